A message task accepts several messages before it starts and returns XMPP_RETURN_OK for each one, but only the last is ever sent. The earlier ones vanish, so a caller is told all is well while text is lost. Every message accepted before the start should go out once, in the order it was given, whether chat, groupchat or bot. If a send fails, the task should still end in STATE_ERROR, with nothing further sent. A task started with no message at all should also end in STATE_ERROR instead of trying to send nothing.

The three builders, Send, SendGroup and SendBot, all end the same way: they assign the finished element to stanza_ and return XMPP_RETURN_OK. That field holds a single element, so each assignment discards whatever was there before. ProcessStart then makes exactly one SendStanza call with whatever is left. The comment on the field even says that a second builder call before start replaces the first stanza, so the loss is known to the code but is never signalled to the caller.

What makes this a bug and not merely a limitation is the return value. The state check in Send refuses a call with XMPP_RETURN_BADSTATE once the task has left STATE_INIT, which teaches a caller that the status tells them whether the message was taken. A second call in STATE_INIT passes that check and returns XMPP_RETURN_OK, yet it silently undoes the first call, which had also returned XMPP_RETURN_OK. Nobody gets a status that reveals the lost message.

Take a task still in STATE_INIT on which a caller runs Send with "one" and then Send with "two". Under the present lines both calls return XMPP_RETURN_OK, stanza_ ends up holding only the "two" element, and ProcessStart sends that one. With the stanzas kept in a queue, both calls still return XMPP_RETURN_OK, the queue holds two elements, and ProcessStart sends "one" and then "two". Mixing builders behaves the same way: SendGroup with "a" followed by SendBot with "b" loses "a" today, and afterwards sends the stanza with the QN_JISP child first and the one with the QN_BOT child second.

There is a smaller remedy: refuse the second builder call with XMPP_RETURN_BADSTATE when a stanza is already held. That would be honest, but it turns calls that succeed today into failures, and it gives that status a second meaning besides the task having started. Since the builders already accept repeated calls in STATE_INIT, keeping what they accept fits the contract better than withdrawing it.

So I replace the single field with a Queue of XmlElement from System.Collections.Generic, created along with the task. Each builder enqueues its message where it used to assign it. First in, first out is precisely the order a caller expects for chat text, and taking each element off as it is sent means no stanza can go out twice from the same task. A List would also work, but it would need an index or a separate clear to give the same guarantee.

ProcessStart becomes a loop that dequeues and sends until the queue is empty, and only then returns STATE_RESPONSE. With exactly one stanza queued, the loop makes one SendStanza call and returns the same state as now, for success and for failure alike. That is the common case: the Jabber class creates a MessageOutTask, calls Send on it once, and so gets what it gets today.

Failure partway through needs a decision. If the first of three stanzas goes out and the second does not return XMPP_RETURN_OK, I stop there and return STATE_ERROR. The first is already sent and cannot be recalled, and the third stays unsent. Carrying on after a failure could deliver the third message without the second, leaving a gap in the conversation, and whatever made one send fail will probably make the next fail too. STATE_ERROR is already what a failed send gives, so its meaning hardly shifts.

The empty case also has to be settled, because the queue changes it. Today, starting a task on which no builder ran hands a null stanza_ to SendStanza, and what comes back depends on how that method treats null. With a bare loop the same mistake would fall straight through to STATE_RESPONSE, as if something had been sent. I don't want one silent loss swapped for another, so a start with an empty queue returns STATE_ERROR before any send is attempted.

The state check in Send stays exactly as it is. Its comment speaks of the stanza no longer being changeable, which stops being the right description, so I reword it to say that no further message can be added. The opening comment and the one on the field both describe a single shared stanza and need the same correction. I also give Send a short summary saying that it may be called repeatedly before the start, since that is the point a caller needs to know, and that XMPP_RETURN_OK means queued and not yet sent.

The stanzas themselves don't change. The chat message still carries only its body as a child, and the two groupchat builders still append their QN_JISP and QN_BOT elements before the message is stored. Builder signatures and return values keep their present form as well, so only a task given more than one message, or none, behaves differently.

A test should use a client that records what SendStanza receives. It should pin down that two Send calls give two stanzas in call order, that a mix of all three builders keeps its order, and that a single Send gives one stanza and STATE_RESPONSE. It should also make the second of three sends fail and check that the third never goes out and the state is STATE_ERROR, and start a task with nothing queued to check for STATE_ERROR with no send attempted.

@@ -1,10 +1,12 @@
 /*
- * Builds one outgoing XMPP message stanza and sends it once when the task runs. While the task is
- * still in its initial state, a caller picks one of three builders: a plain chat message, a
- * groupchat message tagged with a QN_JISP child, or a groupchat message tagged with a QN_BOT
- * child. Each builder stores its stanza in a shared field, and ProcessStart later hands that field
- * to SendStanza, so a builder has to run before the task starts.
+ * Builds outgoing XMPP message stanzas and sends each of them once when the task runs. While the
+ * task is still in its initial state, a caller may use any of three builders, as often as needed:
+ * a plain chat message, a groupchat message tagged with a QN_JISP child, or a groupchat message
+ * tagged with a QN_BOT child. Each builder adds its stanza to a shared queue, and ProcessStart
+ * later hands the queued stanzas to SendStanza in the order they were built. At least one builder
+ * has to run before the task starts; a task with nothing to send ends in STATE_ERROR.
  */
+using System.Collections.Generic;
 using libjingleCSharp.Interfaces.XMLLite;
 using libjingleCSharp.Source.XMPP;
 using libjingleCSharp.Source.XMLLite;
@@ -15,20 +17,24 @@
     public class MessageOutTask : XmppTask
     {
         /// <summary>
-        /// Holds the stanza from whichever builder ran last; a second builder call before start
-        /// replaces the first stanza.
+        /// Holds the stanzas built so far, oldest first. Every builder call before start adds one,
+        /// and ProcessStart takes each one off as it sends it.
         /// </summary>
-        private XmlElement stanza_;
+        private readonly Queue<XmlElement> stanzas_ = new Queue<XmlElement>();
 
         public MessageOutTask(Task parent) : base(parent)
         {
 
         }
 
+        /// <summary>
+        /// Queues a plain chat message. This and the other builders may be called repeatedly before
+        /// the task starts; XMPP_RETURN_OK means the message is queued, not that it has been sent.
+        /// </summary>
         public XmppReturnStatus Send(Jid jid, string str)
         {
-            // Once the task has left STATE_INIT the stanza can no longer be changed, so the call
-            // is refused with XMPP_RETURN_BADSTATE.
+            // Once the task has left STATE_INIT no further message can be added, so the call is
+            // refused with XMPP_RETURN_BADSTATE.
             if (GetState() != TaskState.STATE_INIT)
                 return XmppReturnStatus.XMPP_RETURN_BADSTATE;
 
@@ -40,7 +46,7 @@
             body.AddText(str);
             message.AddElement(body);
 
-            stanza_ = message;
+            stanzas_.Enqueue(message);
 
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
@@ -62,7 +68,7 @@
             XmlElement jisp = new XmlElement(XmppConstants.QN_JISP, true);
             message.AddElement(jisp);
 
-            stanza_ = message;
+            stanzas_.Enqueue(message);
 
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
@@ -83,16 +89,25 @@
             XmlElement bot = new XmlElement(XmppConstants.QN_BOT);
             message.AddElement(bot);
 
-            stanza_ = message;
+            stanzas_.Enqueue(message);
 
             return XmppReturnStatus.XMPP_RETURN_OK;
         }
 
         protected override TaskState ProcessStart()
         {
-            // A failed send ends the task in STATE_ERROR; otherwise it moves on to STATE_RESPONSE.
-            if (SendStanza(stanza_) != XmppReturnStatus.XMPP_RETURN_OK)
+            // No builder ran before the start, so there is no message to send.
+            if (stanzas_.Count == 0)
                 return TaskState.STATE_ERROR;
+
+            // A failed send ends the task in STATE_ERROR and leaves the later stanzas unsent, so
+            // that no message goes out ahead of one that was lost. Once all of them are sent the
+            // task moves on to STATE_RESPONSE.
+            while (stanzas_.Count > 0)
+            {
+                if (SendStanza(stanzas_.Dequeue()) != XmppReturnStatus.XMPP_RETURN_OK)
+                    return TaskState.STATE_ERROR;
+            }
 
             return TaskState.STATE_RESPONSE;
         }
